Reinforcing a crew member can leave the growth screen blocked. The block is taken before the selection string is read and outside the error handling, so one unreadable entry leaves it in place. A missing connection, a failed request, or a response that cannot be applied has the same effect, and breakthrough shares the missing-connection and failed-request cases. Both actions should lift their block in all of these cases. An unreadable reinforce selection should then end quietly instead of throwing. Both actions should also read materials by one common rule, with request contents unchanged for valid selections.

I start from how reinforce treats its screen block. It plays the touch effect, calls BlockScreen.Block with the key WarehouseGrowth.OnReinforce and 60f, and only then converts the selection entries to numbers. The try statement opens further down, after the grouping of items and after four values are read from targetItemData. Anything that throws in between leaves the method with the block still held.

The comment beside that conversion says a part that is not a number throws inside the try, which releases the block. That is the intended behaviour, but the code does not do it. The comment on the block itself says it is released in the response callback and in both catch blocks, and neither is reached when Convert.ToInt64 fails before the try. So I treat this as a defect measured against the stated intent, not as a new policy.

There are three more ways to strand the block. If arpeggio.net.Connector.instance is null, the body of the if is skipped, nothing throws, and nothing releases. If the query fails later, Subscribe has only a value handler, so no code here reacts. And reinforce calls UnBlock as the last statement of its callback, after the popup opens, so a missing table in the response or a failure in Reload skips it.

Breakthrough has two of these gaps: the null connector and the failing query. It already releases at the top of its callback, so a response that cannot be applied does no harm there. Its conversion follows its own Block call, and that stretch is probably already inside the try whose catch clauses close the method's request section. I therefore want reinforce to take the shape breakthrough has, and both to gain the missing exits.

For the selection, I move reinforce's Block call to be the first statement in the try, directly followed by the target conversion. The reads of shipUid, oldLevel, oldExp and shipOldLevel stay where they are, which now means before the block is taken, so an exception from them has nothing to strand. The alternative of opening the try earlier would also work, but those reads would then need their declarations arranged around it for no benefit.

Take the selection "12,s:x". Under the present lines target_crew_uid becomes 12, then the "s:" entry yields "x", Convert.ToInt64 throws a FormatException, and it escapes from OnReinforce while the block is held with its 60f argument. Under the new lines the same exception is raised while building source_crew_uids, inside the try, so it lands in the catch clauses and the block goes. The caller no longer sees the exception, which is a visible difference and the one the old comment already promised.

Now the valid case, "12,s:34,i:7,i:7,i:9". Today the target is 12, the source uids are [34], and the items are idx 7 with count 2 and idx 9 with count 1. The new lines give exactly those values, under the same keys. GroupBy yields groups in order of first appearance, as it does now, so 7 still precedes 9 in the array.

Both actions carry their own copy of the splitting and grouping, and the copies already differ: breakthrough skips the first entry for source uids and reinforce does not. Since I have to move reinforce's reading anyway, I give both one pair of helpers, ParseMaterialIds and BuildMaterialItems. Leaving two copies would mean the next adjustment to the marker rule has to be made twice, which is how this kind of drift begins.

Skipping the first entry everywhere needs checking. It is converted whole with Convert.ToInt64(ids[0]), so a first entry containing "s:" or "i:" can never get through: the conversion throws before any material matters. Skipping it in the helpers therefore changes no request that can be sent today. I keep the Contains test and the split at the colon as they are, because tightening the marker match would be a different decision. A selection holding only items still produces an empty source uid array.

For the null connector I add an else that releases the block. I do not show a message there, since today's code shows none, and choosing a text would be a separate question. The touch effect has already played by then, as it does now.

For a failing query I pass an error handler to Subscribe. It releases the block and then throws the error on. UniRx's one-argument Subscribe rethrows errors by default, so merely swallowing them would hide failures that currently surface. If the error arrives synchronously, the rethrow can reach the catch clauses and UnBlock runs a second time for the same key. Breakthrough can already do that today when its callback fails synchronously after releasing, so I expect a repeated release to be harmless, but it still has to be checked in BlockScreen.

For the response I move reinforce's UnBlock to the top of its callback, matching breakthrough. A try and finally around the whole body would also guarantee release and keep the late timing, but the body runs straight through to the popup in one call, so no player input should fit between the two positions. The comment in breakthrough that contrasts the two orders becomes false, so it has to say that they agree.

The rest of the class's contract stays put. OnReinforce and OnBreakthrough keep their signatures, and the list panel's call to OnSelectItem is not involved. Storing finance, crews or ships, and item_storage, then reloading and notifying ctrl, keeps its order. The empty index array in reinforce is never put into the request, so it goes along with the item-building code around it. One limit remains: a query that completes without a value or an error still relies on the 60f given to Block, which is probably a timeout.

Tests should pin the block's state after each exit: an unreadable entry, a null connector, an error from the query, and a response without crews. Each should leave no block under the action's key, and the query error should still surface. A further check should compare the request for "12,s:34,i:7,i:7,i:9" in both actions against the uids and counts above. A normal reinforce should still show its popup with the old and new reinforcement_count.

@@ -134,6 +134,38 @@
 		}
 
 		/// <summary>
+		/// 選択IDから指定種別の素材IDを取得
+		/// </summary>
+		private static long[] ParseMaterialIds( string[] _ids, string _prefix )
+		{
+			// The first entry is the bare target uid, so only the entries after it are materials.
+			// A part after ':' that is not a number throws to the caller, which releases its block.
+			return _ids
+				.Skip(1)
+				.Where( _x => _x.Contains( _prefix ) )
+				.Select( _x => Convert.ToInt64( _x.Split( new char[]{':'} )[1] ) )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 選択IDから素材アイテムの送信データを作成
+		/// </summary>
+		private static JArray BuildMaterialItems( string[] _ids )
+		{
+			// The ids are grouped into idx/count pairs. For example, items [7,7,9] become
+			// {idx 7, count 2} and {idx 9, count 1}.
+			JArray items = new JArray();
+			foreach( var itemGroup in ParseMaterialIds( _ids, "i:" ).GroupBy( _id => _id ) )
+			{
+				JObject item = new JObject();
+				item.Add( "idx", itemGroup.Key );
+				item.Add( "count", itemGroup.Count() );
+				items.Add( item );
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// 強化する
 		/// </summary>
 		public override void OnReinforce( string selectedIds )
@@ -152,25 +184,6 @@
 			}
 
 			PlayEffectOnce( "ef_ui_touch_reinforce_00" );
-			// The block is keyed by name and released under the same key in the response callback
-			// and in both catch blocks.
-			BlockScreen.Block( "WarehouseGrowth.OnReinforce" , 60f );
-
-			long target_crew_uid	= Convert.ToInt64(ids[0]);
-			// Each entry is split at ':' and the part after it is parsed. A part that is not a
-			// number throws inside the try, which releases the block.
-			long[] source_crew_uids	= ids.Where( _x => _x.Contains("s:") ).Select(_x => Convert.ToInt64(_x.Split(new char[]{':'})[1])).ToArray();
-			long[] source_item_ids	= ids.Where( _x => _x.Contains("i:") ).Select(_x => Convert.ToInt64(_x.Split(new char[]{':'})[1])).ToArray();
-
-			// Listでグループ化
-			var items = source_item_ids
-			             .GroupBy(oid => oid )
-			             .Select(group => 
-			                     new {
-			                         idx   = group.Key,             // グループキー
-			                         count = source_item_ids.Count( id => id == group.Key ) // 個数は、一致する配列存在数
-			                     })
-			                     .ToList();
 
 			// These values are read before the request, because the callback's Reload replaces
 			// targetItem. shipOldLevel supplies the "before" number shown in the popup.
@@ -181,27 +194,18 @@
 
 			try
 			{
+				// The block is taken inside the try, so a selection that cannot be parsed releases
+				// it in the catch blocks. Every release uses this same key.
+				BlockScreen.Block( "WarehouseGrowth.OnReinforce" , 60f );
+
+				long target_crew_uid	= Convert.ToInt64(ids[0]);
+
 				if( arpeggio.net.Connector.instance != null )
 				{
 					JObject json = new JObject();
 					json["target_crew_uid"] = target_crew_uid;
-
-					JArray crews	= new JArray( source_crew_uids );
-					json["source_crew_uids"] = crews;
-					
-					// The ids are grouped into idx/count pairs. For example, items [7,7,9] become
-					// {idx 7, count 2} and {idx 9, count 1}.
-					JArray items2 = new JArray();
-					foreach (var i in items) 
-					{
-						JObject item = new JObject();
-						item.Add("idx", i.idx );
-						item.Add("count", i.count );
-						items2.Add(item);
-					}
-					json["source_items"] = items2;
-
-					JArray index = new JArray();
+					json["source_crew_uids"] = new JArray( ParseMaterialIds( ids, "s:" ) );
+					json["source_items"] = BuildMaterialItems( ids );
 
 					// The request is placed next to finance, crews and item_storage entries with
 					// cmd 2, so the response carries the fresh copies of those that the callback
@@ -215,6 +219,10 @@
 					)
 					.Subscribe( 
 						(arpeggio.net.protocol.ReturnedData _x ) => {
+							// The block is released first, so a response that cannot be applied does
+							// not leave the screen blocked.
+							BlockScreen.UnBlock( "WarehouseGrowth.OnReinforce" );
+
 							// 表示情報更新
 							databox.Core.data["finance"].Value = _x.resJson["finance"].ToString();
 							// These stored values are what the rebuilt list and info panel read
@@ -244,13 +252,18 @@
 
 							popup.OnOk	= () => {};
 							popup.Open();
-
-							// The block is released only after the popup opens, so it covers the
-							// whole update.
+						}
+						,(Exception _error ) => {
+							// The error is thrown on after the release, so it still surfaces.
 							BlockScreen.UnBlock( "WarehouseGrowth.OnReinforce" );
-			
+							throw _error;
 						}
 					);
+				}
+				else
+				{
+					// No request is sent, so no callback would release the block.
+					BlockScreen.UnBlock( "WarehouseGrowth.OnReinforce" );
 				}
 			} 
 			catch( NullReferenceException )
@@ -305,20 +318,6 @@
 					BlockScreen.Block( "WarehouseGrowth.OnBreakthrough" , 60f );
 
 					long target_crew_uid	= Convert.ToInt64(ids[0]);
-					// Skip(1) keeps the target entry out of the source list, while items are still
-					// taken from every entry.
-					long[] source_crew_uids	= ids.Skip(1).Where( _x => _x.Contains("s:") ).Select(_x => Convert.ToInt64(_x.Split(new char[]{':'})[1])).ToArray();
-					long[] source_item_ids	= ids.Where( _x => _x.Contains("i:") ).Select(_x => Convert.ToInt64(_x.Split(new char[]{':'})[1])).ToArray();
-
-					// Listでグループ化
-					var items = source_item_ids
-					             .GroupBy(oid => oid )
-					             .Select(group => 
-					                     new {
-					                         idx   = group.Key,             // グループキー
-					                         count = source_item_ids.Count( id => id == group.Key ) // 個数は、一致する配列存在数
-					                     })
-					                     .ToList();
 
 					long shipUid			= targetItemData.Uid;
 					int shipIdx				= targetItemData.JData.Value<int>( "ship_idx" );
@@ -338,17 +337,10 @@
 						json["breakthrough"] = data;
 						data["target_ship_uid"] = target_crew_uid;
 
-						JArray ships	= new JArray( source_crew_uids );
+						JArray ships	= new JArray( ParseMaterialIds( ids, "s:" ) );
 						data["source_ship_uids"] = ships;
-						
-						JArray items2 = new JArray();
-						foreach (var i in items) 
-						{
-							JObject item = new JObject();
-							item.Add("idx", i.idx );
-							item.Add("count", i.count );
-							items2.Add(item);
-						}
+
+						JArray items2	= BuildMaterialItems( ids );
 						data["hyuga_items"] = items2;
 
 						string obj = json.ToString();
@@ -360,7 +352,7 @@
 						)
 						.Subscribe( 
 							(arpeggio.net.protocol.ReturnedData _x ) => {
-							// Unlike reinforce, the block is released before the stored data and
+							// As in reinforce, the block is released before the stored data and
 							// panels are updated.
 							BlockScreen.UnBlock( "WarehouseGrowth.OnBreakthrough" );
 
@@ -399,9 +391,18 @@
 									// SE 再生
 									PlayEffectOnce( "ef_ui_breakthrough_00" );
 								}
-				
+							}
+							,(Exception _error ) => {
+								// The error is thrown on after the release, so it still surfaces.
+								BlockScreen.UnBlock( "WarehouseGrowth.OnBreakthrough" );
+								throw _error;
 							}
 						);
+					}
+					else
+					{
+						// No request is sent, so no callback would release the block.
+						BlockScreen.UnBlock( "WarehouseGrowth.OnBreakthrough" );
 					}
 				} 
 				catch( NullReferenceException )
